On the Form 1120X screen, the scratchpad set-up for the nine original-amount fields is written out nine times when the fields are unlocked. The table and field names are then typed again in the nine statements that delete the stored rows when the fields are locked. A change to the button or its Tag layout must be repeated nine times, and a mistyped field name would leave stale scratchpad rows behind. Each name and the button set-up should be stated once. Button look, Tag texts, deleted rows and their order must stay exactly as they are.

The unlocking branch of rdoIrsInd_ValueChanged builds a scratchpad button for each of the nine original-amount editors. Every block creates an EditorButton with the key SCRATCH, creates an Appearance, assigns TelriLinRes.scratchpad as its image, sets the WindowsVista button style, sets the Key and writes a Tag. Apart from the Tag, these lines are the same in all nine blocks. Even within the Tag, only the line label and the field name change from one block to the next.

The locking branch has the other half of the same knowledge. It runs nine XMLQuery statements against fed_scratchpad_info, each filtering on table_name 'form_1120x' and on one field_name. Those names have to equal the third and fourth parts of the Tags, and the existing comment says so. Nothing enforces it, however, because each field name is a separate literal in two distant places.

The practical risk is silent drift. If somebody renames a field in a Tag and forgets the matching delete, the code still compiles and the screen still looks right. Locking would then no longer remove the row stored under the new name. The scratchpad code probably stores its rows under the table and field taken from the Tag, though that has to be checked in fnScratchPadValue. If it does, the old breakdown would stay in the data after the field is locked.

I therefore want to hold each name once and use it on both sides. Nine string constants carry the field names, and three more carry the form name, the table name and the trailing code 1001. The unlocking branch and the locking branch both refer to the same field constant, so a misspelt identifier fails to compile, whereas a misspelt literal goes unnoticed. The values themselves stay character for character, because they identify saved rows.

The button construction moves into one private method, CreateOrgrepScratchButton, which takes the line label and the field name. It performs the same assignments in the same order and returns the button. Each call constructs a new EditorButton and a new Appearance, so no two editors share an object, just as today. A later change to the button's look or to the Tag layout then has one place to go.

The deletion gets a small method of its own, DeleteOrgrepScratchRow, which takes the field name and composes the query. The nine calls stay in the present order, and each still issues one statement. I do not fold them into a single query with several conditions. The query text uses '&' between its conditions, so XMLQuery evidently has its own syntax, and I would rather not rely on what else it accepts.

A more ambitious alternative is a table of editors, labels and field names with a loop over it. That would also shorten the guards and the DoubleClick subscriptions. It needs one declared type that covers all nine editors, though, and it hides which editor gets which label behind an array index. Keeping one explicit block per editor leaves that pairing readable, and it still removes the part that is genuinely repeated.

For the same reason, the new method does not add the button to the editor or subscribe the handler. Both steps stay inside each block under the test that ButtonsRight.Count is 0. That guard is what keeps a second run from adding another button or subscribing fnScratchPadValue twice, so leaving it next to the lines it protects keeps the behaviour easy to verify. A button is also still constructed only when the guard lets the block run.

Take the total income field as an example. Today its Tag is the literal "Form 1120 X#1 income#form_1120x#orgrep_tot_income#1001". Under the new code, the label "1 income" and the constant cstrOrgrepTotIncome go into the method, which joins "Form 1120 X", "1 income", "form_1120x", "orgrep_tot_income" and "1001" with '#'. The result is the same string. The lower-case "income" in that label looks inconsistent beside "2 Total deductions", but it is existing text and I leave it alone.

For the locking side, take total deductions. The present statement is "delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_tot_deduct'". The new method joins the fixed beginning, the table constant, the middle part "' & field_name='", the field constant and the closing quote. With cstrOrgrepTotDeduct this gives exactly the same text, including the spaces around '&' and the single quotes. The order still runs from total income to the fuel tax credit.

The Tag layout needs some care, because OverrideButtonClickTypeOne splits a Tag on '#' and expects the parts in this order. None of the nine labels contains a '#', so each composed Tag still splits into five parts. I keep the explanation of the layout, but move it beside the line that now builds the Tag and add that a label must not contain a '#'. Otherwise a future label could shift the table and field parts without anyone noticing.

Callers should notice nothing. The load code invokes rdoIrsInd_ValueChanged directly with a plain object and a new EventArgs, so the handler's signature has to stay as it is, and it does. The new constants and methods are private and add no state to the control. The class is partial, so I still have to check that no other part already declares one of these names; the Orgrep wording makes a clash unlikely.

The comments have to follow the code. The note above the deletes currently explains that the names match the Tags set in the unlocking branch. Afterwards the stronger statement is that both use the same constants. The remark that locking is not undone by unlocking stays, since deleted rows are still not restored. The comment about each field having its own button and Appearance moves to the method that guarantees it.

A test should pin the strings, because they are the only thing this rewrite could plausibly break. After unlocking editors that have no buttons, it should compare all nine Tags with their full literal texts and check that each editor has one button with the key SCRATCH. It should also check that two editors do not share an Appearance. The nine delete texts deserve the same literal comparison, in order, although that probably needs a way to observe what XMLQuery receives. The expected values should be written out in the test and not built from the constants, or a wrong constant would pass.

@@ -24,6 +24,24 @@
 {
     public partial class BeldaRixF1120X : NorriLor
     {
+        // Names that identify the scratchpads of the nine original-amount fields. The unlocking
+        // branch puts them into the button Tags and the locking branch deletes the stored rows by
+        // the same names, so both sides always mean the same table and fields. The values are part
+        // of the saved data and must not be changed.
+        private const string cstrOrgrepFormName = "Form 1120 X";
+        private const string cstrOrgrepTable = "form_1120x";
+        private const string cstrOrgrepTagCode = "1001";
+
+        private const string cstrOrgrepTotIncome = "orgrep_tot_income";
+        private const string cstrOrgrepTotDeduct = "orgrep_tot_deduct";
+        private const string cstrOrgrepTax = "orgrep_tax";
+        private const string cstrOrgrepOverpayPrYr = "orgrep_overpay_pr_yr";
+        private const string cstrOrgrepEstmTaxPay = "orgrep_estm_tax_pay";
+        private const string cstrOrgrepRefundF4466 = "orgrep_refund_f4466";
+        private const string cstrOrgrepTaxDepF7004 = "orgrep_tax_dep_f7004";
+        private const string cstrOrgrepCrdtF2439 = "orgrep_crdt_f2439";
+        private const string cstrOrgrepCrdtTaxFuel = "orgrep_crdt_tax_fuel";
+
         #region "rdo nvents"
         /// <summary>
         /// Switches the nine original-amount editors between two states, driven by
@@ -117,19 +135,19 @@
                 txtOrgrepCrdtF2439.ReadOnly = true;
                 txtOrgrepCrdtTaxFuel.ReadOnly = true;
 
-                // Deletes the scratchpad rows kept for these nine fields. The table_name and
-                // field_name values match the third and fourth '#' parts of the button Tags set in
-                // the unlocking branch, for example form_1120x and orgrep_tot_income. Unlocking
-                // again later does not restore the deleted rows.
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_tot_income'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_tot_deduct'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_tax'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_overpay_pr_yr'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_estm_tax_pay'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_refund_f4466'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_tax_dep_f7004'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_crdt_f2439'");
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1120x' & field_name='orgrep_crdt_tax_fuel'");
+                // Deletes the scratchpad rows kept for these nine fields. The field names are the
+                // same constants that the unlocking branch packs into the button Tags, so the rows
+                // deleted here are always those of the buttons. Unlocking again later does not
+                // restore the deleted rows.
+                DeleteOrgrepScratchRow(cstrOrgrepTotIncome);
+                DeleteOrgrepScratchRow(cstrOrgrepTotDeduct);
+                DeleteOrgrepScratchRow(cstrOrgrepTax);
+                DeleteOrgrepScratchRow(cstrOrgrepOverpayPrYr);
+                DeleteOrgrepScratchRow(cstrOrgrepEstmTaxPay);
+                DeleteOrgrepScratchRow(cstrOrgrepRefundF4466);
+                DeleteOrgrepScratchRow(cstrOrgrepTaxDepF7004);
+                DeleteOrgrepScratchRow(cstrOrgrepCrdtF2439);
+                DeleteOrgrepScratchRow(cstrOrgrepCrdtTaxFuel);
             }
             else if ((mintOtherSiteAmdInd == 0) && rdoIrsInd.Value.ToString().Trim() == "1" || mintOtherSiteAmdInd == 1)
             {
@@ -140,115 +158,57 @@
                 // double-click handler.
                 if (this.txtOrgrepTotIncome.ButtonsRight.Count == 0)
                 {
-                    // Each field gets its own EditorButton and its own Appearance instance; none
-                    // of them is shared between editors.
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    // The Tag layout is form name # line label # table # field # trailing code,
-                    // here "Form 1120 X", "1 income", "form_1120x", "orgrep_tot_income" and
-                    // "1001". OverrideButtonClickTypeOne splits ButtonsRight[0].Tag on '#' in
-                    // exactly this order.
-                    btnScratch.Tag = "Form 1120 X#1 income#form_1120x#orgrep_tot_income#1001";
+                    // Only the line label and the field name differ between the nine buttons;
+                    // everything else about them is set in CreateOrgrepScratchButton.
+                    EditorButton btnScratch = CreateOrgrepScratchButton("1 income", cstrOrgrepTotIncome);
                     this.txtOrgrepTotIncome.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepTotIncome.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepTotDeduct.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#2 Total deductions#form_1120x#orgrep_tot_deduct#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("2 Total deductions", cstrOrgrepTotDeduct);
                     this.txtOrgrepTotDeduct.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepTotDeduct.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepTax.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#4 Tax#form_1120x#orgrep_tax#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("4 Tax", cstrOrgrepTax);
                     this.txtOrgrepTax.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepTax.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepOverpayPrYr.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#5a Overpayment in prior year allowed as a credit#form_1120x#orgrep_overpay_pr_yr#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("5a Overpayment in prior year allowed as a credit", cstrOrgrepOverpayPrYr);
                     this.txtOrgrepOverpayPrYr.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepOverpayPrYr.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepEstmTaxPay.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#5b Estimated tax payments#form_1120x#orgrep_estm_tax_pay#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("5b Estimated tax payments", cstrOrgrepEstmTaxPay);
                     this.txtOrgrepEstmTaxPay.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepEstmTaxPay.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepRefundF4466.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#5c Refund applied for on Form 4466#form_1120x#orgrep_refund_f4466#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("5c Refund applied for on Form 4466", cstrOrgrepRefundF4466);
                     this.txtOrgrepRefundF4466.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepRefundF4466.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepTaxDepF7004.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#5e Tax deposited with Form 7004#form_1120x#orgrep_tax_dep_f7004#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("5e Tax deposited with Form 7004", cstrOrgrepTaxDepF7004);
                     this.txtOrgrepTaxDepF7004.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepTaxDepF7004.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepCrdtF2439.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#5f Credit from Form 2439#form_1120x#orgrep_crdt_f2439#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("5f Credit from Form 2439", cstrOrgrepCrdtF2439);
                     this.txtOrgrepCrdtF2439.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepCrdtF2439.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
                 if (this.txtOrgrepCrdtTaxFuel.ButtonsRight.Count == 0)
                 {
-                    EditorButton btnScratch = new EditorButton("SCRATCH");
-                    Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
-                    appScratch.Image = TelriLinRes.scratchpad;
-                    btnScratch.Appearance = appScratch;
-                    btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
-                    btnScratch.Key = "SCRATCH";
-                    btnScratch.Tag = "Form 1120 X#5g Credit for federal tax on fuels and other refundable credits#form_1120x#orgrep_crdt_tax_fuel#1001";
+                    EditorButton btnScratch = CreateOrgrepScratchButton("5g Credit for federal tax on fuels and other refundable credits", cstrOrgrepCrdtTaxFuel);
                     this.txtOrgrepCrdtTaxFuel.ButtonsRight.Add(btnScratch);
                     this.txtOrgrepCrdtTaxFuel.DoubleClick += new System.EventHandler(fnScratchPadValue);
                 }
@@ -296,6 +256,37 @@
                 txtOrgrepCrdtTaxFuel.ReadOnly = false;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the scratchpad button for one original-amount editor. Every call returns a new
+        /// EditorButton with its own Appearance instance, so nothing is shared between editors.
+        /// The caller adds the button to the editor and subscribes fnScratchPadValue.
+        /// </summary>
+        /// <param name="strLineLabel">Form line number and description; must not contain '#'</param>
+        /// <param name="strFieldName">Field name under which the scratchpad rows are kept</param>
+        private EditorButton CreateOrgrepScratchButton(string strLineLabel, string strFieldName)
+        {
+            EditorButton btnScratch = new EditorButton("SCRATCH");
+            Infragistics.Win.Appearance appScratch = new Infragistics.Win.Appearance();
+            appScratch.Image = TelriLinRes.scratchpad;
+            btnScratch.Appearance = appScratch;
+            btnScratch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            btnScratch.Key = "SCRATCH";
+            // The Tag layout is form name # line label # table # field # trailing code, for example
+            // "Form 1120 X#1 income#form_1120x#orgrep_tot_income#1001". OverrideButtonClickTypeOne
+            // splits ButtonsRight[0].Tag on '#' in exactly this order.
+            btnScratch.Tag = cstrOrgrepFormName + "#" + strLineLabel + "#" + cstrOrgrepTable + "#" + strFieldName + "#" + cstrOrgrepTagCode;
+            return btnScratch;
+        }
+
+        /// <summary>
+        /// Deletes the scratchpad rows stored for one original-amount field of this form.
+        /// </summary>
+        /// <param name="strFieldName">Field name as packed into the Tag of the scratchpad button</param>
+        private void DeleteOrgrepScratchRow(string strFieldName)
+        {
+            XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='" + cstrOrgrepTable + "' & field_name='" + strFieldName + "'");
         }
 
         /// <summary>
